Workflow variables are often read along a dotted path, and that path can only step through public properties today. As soon as a value on the path is a list, an array or a dictionary, the walk fails with "Property not exist". This happens for the line items of an order, or for a loosely typed dictionary or expando payload. Such data therefore cannot be reached without wrapping it in a custom class.

A path part should also be able to pick a list element by its zero-based position, or a dictionary entry by its key. Everything that resolves today must keep resolving the same way.

`nestedPropGetValue` walks an object along an array of names. At each step it looks for a public property whose name matches the part with `eqic`. It asserts that one exists, with the message "Property not exist '…'", and reads it through `getCompiledValue`. A null value part-way through ends the walk with null. That covers plain object graphs, but the path can go no deeper than the last object that has named properties.

Callers build these paths from a variable token and pass the remainder of the split token as the name array. The token is probably split on dots, so every part is a bare word or number.

The gap is collections. Take a variable whose value has a property `Lines` holding a `List<Line>` of two items, and the parts `Lines`, `1`, `Amount`. The first step reads the list. The second step looks for a public property of `List<Line>` named "1", finds none, and fails with "Property not exist '1'". A variable holding a `Dictionary<string, object>` with an entry "total" = 5, read with the single part `total`, fails the same way with "Property not exist 'total'". Workflow payloads that come from messages or scripts are often exactly these shapes, so this is the limit a maintainer would lift next.

With the new lines, the first case returns the `Amount` of the second line. The second case returns 5.

I will keep property lookup first and use element lookup only when no property matches. This keeps every path that works today working exactly as before. A dictionary's `Count` still reads the property, and so does an array's `Length`. The cost is that a dictionary key named like one of the dictionary's own properties, such as "Count" or "Keys", is shadowed. I accept that, because the alternative would quietly change the result of paths that resolve today. The doc comment will state the precedence so nobody is surprised.

The other route the code suggests is a bracket syntax such as `Lines[1]` inside a part. That needs parsing inside a part, and it probably needs matching changes wherever tokens are split. A bare numeric or key part fits the existing dot-split shape with no change to callers, so I stay with it.

The element lookup goes into a private helper. It tries the recognised container shapes in a fixed order. First is non-generic `IList`, which covers arrays and `List<T>`. Next is non-generic `IDictionary`, which `Dictionary<TKey, TValue>` and `Hashtable` implement. Last is `IDictionary<string, object>`, which catches expando-style objects that do not implement the non-generic interface. Checking `IList` before the dictionaries matters little, because no common type is both. Checking the non-generic dictionary before the generic one means a `Dictionary<string, object>` takes the first branch.

For lists, the part must parse as an integer with `NumberStyles.None` and the invariant culture. That rejects signs, spaces and group separators, so "-1" or " 1" are not indexes. When the part is not an index, the helper reports no match, and the walk fails with the same "Property not exist" message as today. When it is an index, I assert that it is below `Count` with an "Index out of range" message, instead of letting an `ArgumentOutOfRangeException` escape. This matches the file's habit of failing through `AssertExt` rather than returning null for a bad path.

For dictionaries, keys need not be strings, so I compare each key's invariant string form with the part. An exact match wins. Failing that, the first key that matches with `eqic` is used, which mirrors the case-insensitive property matching one line above. A missing key asserts with a distinct "Key not exist" message. Once the walk is inside a dictionary, the caller learns which kind of lookup failed. A key found with a null value yields null, and the next step then returns null through the existing null check. That is the same behaviour as a null property.

The main loop barely changes. If no property matched and the helper produced an element, the loop takes the element and continues. Otherwise the existing `assertNotNull` on the property runs unchanged, with its message untouched. Any object that is not one of the recognised containers therefore behaves exactly as now. The helper's assert calls for the index and key cases are followed by a plain `return false`. If `AssertExt` ever declines to throw, control still falls through to the property assert rather than returning a wrong value. The method's public signature stays the same, so every caller compiles and gets what it gets today.

The new code needs `System.Collections` for `IList` and `IDictionary`, and `System.Globalization` for `NumberStyles` and `CultureInfo`. Neither name clashes with the generic interfaces already imported, because they differ in arity. The key search takes an `IEnumerable<object>`. For the non-generic dictionary, `Cast<object>` from the LINQ import supplies it, and `ICollection<string>` converts by covariance. Plain sequences that are only `IEnumerable` stay unsupported, because positional access into them would be ambiguous and could enumerate twice.

Tests should pin down several results. An index into an array and into a `List<T>` returns the element, including index 0. An out-of-range index fails with "Index out of range '5'" for the part "5". A non-numeric part on a list still fails with "Property not exist". A `Dictionary<string, object>` key resolves exactly and also case-insensitively. When keys differ only in case, the exact-case key wins. A non-string key such as an int resolves by its text. A missing key fails with "Key not exist". An expando-style `IDictionary<string, object>` resolves a member. `Count` on a dictionary still returns the count. A null entry value followed by a further part returns null.

@@ -3,7 +3,9 @@
  * workflow attributes, evaluate expressions and get or set variables.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Xsl;
@@ -113,7 +115,9 @@
 
 		/// <summary>
 		/// Walks public properties by name matched with eqic; a null part-way returns null, and a
-		/// missing property fails the assert.
+		/// missing property fails the assert. When no property matches, a list or array takes the
+		/// part as a zero-based index and a dictionary takes it as a key, so properties such as
+		/// Count still win over a key of the same name.
 		/// </summary>
 		public static object nestedPropGetValue(this object source, string[] ppNames)
 		{
@@ -122,10 +126,62 @@
 			{
 				if (val == null) return null;
 				var property = val.GetType().getCachedPubProps().FirstOrDefault(x => x.Name.eqic(ppname));
+				if (property == null && tryGetElement(val, ppname, out var element))
+				{
+					val = element;
+					continue;
+				}
 				AssertExt.assertNotNull(property, "Property not exist '"+ppname+"'");
 				val = property.getCompiledValue(val);
 			}
 			return val;
 		}
+
+		/// <summary>
+		/// Resolves a path part that names no property. A list or array takes a zero-based index and
+		/// a dictionary takes a key compared by its string form, exact case first and then eqic.
+		/// Returns false when the value is no such container or the part is no index for a list.
+		/// </summary>
+		private static bool tryGetElement(object source, string ppname, out object element)
+		{
+			element = null;
+			if (source is IList list)
+			{
+				if (!int.TryParse(ppname, NumberStyles.None, CultureInfo.InvariantCulture, out var index)) return false;
+				AssertExt.assertTrue(index < list.Count, "Index out of range '"+ppname+"'");
+				if (index >= list.Count) return false;
+				element = list[index];
+				return true;
+			}
+			if (source is IDictionary dict)
+			{
+				var key = findKey(dict.Keys.Cast<object>(), ppname);
+				AssertExt.assertTrue(key != null, "Key not exist '"+ppname+"'");
+				if (key == null) return false;
+				element = dict[key];
+				return true;
+			}
+			if (source is IDictionary<string, object> strDict)
+			{
+				var key = findKey(strDict.Keys, ppname);
+				AssertExt.assertTrue(key != null, "Key not exist '"+ppname+"'");
+				if (key == null) return false;
+				element = strDict[(string)key];
+				return true;
+			}
+			return false;
+		}
+
+		private static object findKey(IEnumerable<object> keys, string ppname)
+		{
+			object match = null;
+			foreach (var key in keys)
+			{
+				var text = Convert.ToString(key, CultureInfo.InvariantCulture);
+				if (text == ppname) return key;
+				if (match == null && text != null && text.eqic(ppname)) match = key;
+			}
+			return match;
+		}
 	}
 }
